When SysProc_DataPush refuses IPAddress, PortNumber or PhoneNumber because the push type does not fit, the message names neither the property nor the system process. It also claims the type is MODEM even when the configuration has no push section. A refused IP address is only echoed back, with no hint of what is wrong, and null escapes as a NullReferenceException despite the documented ArgumentException.

These errors should say which property was used, what the configuration actually holds, and which part of the address is bad. Accepted values and the other exception types must stay as they are.

I start from what a caller learns when one of these properties refuses to work. ConfirmIP and ConfirmModem each throw an InvalidOperationException with a fixed sentence: "A method only applicable to a PushType of IP was called when the PushType was set to MODEM", or the same with the two types swapped. Three public properties lean on these checks, in both their getters and setters, and the sentence from each check is identical whichever of its callers was touched. It even calls them a method, although every one is a property.

The second fault is that the IP sentence can be untrue. ConfirmIP only tests that DataPushType is not IP, and then asserts that the type "was set to MODEM". A configuration with no push section at all also lands in that branch, because the type has no third answer for it. Nobody set anything to MODEM there. Someone reading that text goes looking for a modem setting that does not exist, when the real remedy is to configure a push in the first place.

The cause is that the checks know only the derived type and not the facts behind it. The facts are close at hand: configFile_ can be asked for !PUSHINET, !PUSHIP and !PUSHMD by key. So I want the message to report the section that is really present, or to say that there is none. That is more useful than the enum name, since the section name is what a person finds in the configuration file.

The checks also have to know which property called them. I pass the name as a string argument from each of the six accessors. I could read it from the stack or use a caller attribute, but the first is fragile and the second ties the file to a newer compiler than it may be built with. A plain literal suits this code. Both checks are private, so changing their signature reaches nothing outside the class.

I also put EnglishSysProcName in the message. A device probably carries several system processes, and a custom name is the quickest way to tell which one is at fault. The English name is a better choice than the localized one here, because the rest of the sentence is English and an error message should not depend on a resource lookup.

For a default process with no push section, reading IPAddress today gives the sentence about MODEM. Under the new lines it reads: IPAddress applies only to a data push over IP, but the configuration of "Data Push" has no push section. If the configuration has a !PUSHMD section instead, the ending becomes: has a !PUSHMD section. The exception is an InvalidOperationException in both cases, so a handler written for that type keeps working.

ConfirmModem deserves some care. It throws only when the type is IP, so a configuration without a push section passes it and goes on to the section lookup in PhoneNumber. It is tempting to refuse that case here as well, but that would add an exception where the check raises none today, and what the lookup does with a missing section has to be checked in the base class first. I leave the condition alone and say so in the comment above the method, so the asymmetry is at least deliberate and readable.

The other half is the IPAddress setter. It splits the value on dots, demands four fields, converts each with Convert.ToByte, and turns any failure into "Malformed IP address: " followed by the value. The caller already knows the value. What is missing is the reason: too few fields, a field that is not a number, or a number that does not fit in a byte. The code knows which of these happened and throws the knowledge away, apart from an inner exception that does not say which field failed.

Take 192.168.0.300. The present lines give "Malformed IP address: 192.168.0.300" with an OverflowException inside. The new lines give the same beginning and then add that field 4, "300", is outside 0 to 255. For 10.0.1 the present text stops after the address, while the new one adds that 4 fields were expected and 3 were found. I keep the familiar prefix so that the start of the text still reads the same, and I keep the conversion error as the inner exception.

To name the field, the try has to sit inside the loop, where the index is still known. I also replace the catch of Exception with FormatException and OverflowException. Those are the two failures Convert.ToByte raises for a string, and they map directly onto "not a whole number" and "outside 0 to 255". An empty field, as in 10..0.1, is a FormatException and is reported as field 2 with empty quotes. A field of -1 overflows, so it gets the range wording, which is right.

Null is the one input whose exception type changes. Today value.Split fails on it with a NullReferenceException, although the property documents ArgumentException for a bad address. An empty string already gets an ArgumentException, but its message ends right after the colon. Both mean that no address was supplied, so I give them one message saying exactly that. The push type check still runs first, so a null on a modem configuration is still answered as a push type problem.

I considered swapping the whole conversion for the framework's own IP address parser. I decide against it, because it accepts shortened and IPv6 forms that this setter refuses, and it would not tell me which field is wrong. Staying with Convert.ToByte means the accepted set is unchanged, down to a field with surrounding spaces, which it tolerates. The parsing moves into a small static method beside the checks, which leaves the setter with only the choice between !PUSHINET and !PUSHIP.

One consequence of the present code is worth writing down and not altering. The setter parses the value before it looks at the section, so a host name is refused for a !PUSHINET section too. Whether such names should be allowed is a separate question about behaviour, not about error text. I mention it in the exception comment on IPAddress, and I also document the InvalidOperationException on all three properties, since callers have no other way to learn of it.

A test should pin the property name and the section wording for each of the three properties, with a !PUSHMD, a !PUSHIP, a !PUSHINET and, for the two IP properties, an empty push configuration. For addresses it should cover null, an empty string, three fields, five fields, a letter in a field and 256, checking the field number and that the last two carry an inner exception. It should also confirm that 0.0.0.0 and 255.255.255.255 are still accepted and that a refused address leaves the stored one untouched, which holds because parsing finishes before anything is assigned.

@@ -186,31 +186,97 @@
 		}
 	}
 	
-	private void ConfirmIP()
+	/// <summary>
+	/// Tell which push section the configuration holds, for use in error messages.
+	/// </summary>
+	/// <returns>The end of a sentence that starts with the configuration.</returns>
+	private string DescribePushSection()
+	{
+		foreach (string section in new string[]{"!PUSHINET", "!PUSHIP", "!PUSHMD"})
+		{
+			if (configFile_.ContainsKey(section))
+			{
+				return "has a " + section + " section";
+			}
+		}
+		return "has no push section";
+	}
+	
+	/// <summary>
+	/// Confirm that the configuration pushes over IP.
+	/// </summary>
+	/// <param name="propertyName">The property being used, named in the error message.</param>
+	/// <exception cref="InvalidOperationException">The configuration has a modem push section or no push section.</exception>
+	private void ConfirmIP(string propertyName)
 	{
 		if (this.DataPushType != EnumDataPushType.IP)
 		{
-			throw new InvalidOperationException("A method only applicable to a PushType of IP was called when the PushType was set to MODEM");
-		}
-	}
-	
-	private void ConfirmModem()
+			throw new InvalidOperationException(propertyName + " applies only to a data push over IP, but the configuration of \"" +
+			                                    EnglishSysProcName + "\" " + DescribePushSection());
+		}
+	}
+	
+	/// <summary>
+	/// Confirm that the configuration does not push over IP. A configuration with no push section
+	/// passes, because its push type is reported as MODEM.
+	/// </summary>
+	/// <param name="propertyName">The property being used, named in the error message.</param>
+	/// <exception cref="InvalidOperationException">The configuration has an IP push section.</exception>
+	private void ConfirmModem(string propertyName)
 	{
 		if (this.DataPushType != EnumDataPushType.MODEM)
 		{
-			throw new InvalidOperationException("A method only applicable to a PushType of MODEM was called when the PushType was set to IP");
-		}
+			throw new InvalidOperationException(propertyName + " applies only to a data push over a modem, but the configuration of \"" +
+			                                    EnglishSysProcName + "\" " + DescribePushSection());
+		}
+	}
+	
+	/// <summary>
+	/// Convert a dotted-decimal IP address to its four bytes.
+	/// </summary>
+	/// <param name="value">The address to convert.</param>
+	/// <exception cref="ArgumentException">The address is missing or malformed. The message tells what is wrong with it.</exception>
+	private static byte [] ParseIPAddress(string value)
+	{
+		if (String.IsNullOrEmpty(value))
+		{
+			throw new ArgumentException("Malformed IP address: no address was given");
+		}
+		
+		string [] fields = value.Split('.');
+		if (fields.Length != 4)
+		{
+			throw new ArgumentException("Malformed IP address: " + value +
+			                            " (expected 4 fields separated by dots, found " + fields.Length + ")");
+		}
+		
+		byte [] bytes = new byte[4];
+		
+		for (int i = 0 ; i < 4 ; ++i)
+		{
+			try {
+				bytes[i] = Convert.ToByte(fields[i]);
+			} catch (FormatException ex) {
+				throw new ArgumentException("Malformed IP address: " + value +
+				                            " (field " + (i + 1) + ", \"" + fields[i] + "\", is not a whole number)", ex);
+			} catch (OverflowException ex) {
+				throw new ArgumentException("Malformed IP address: " + value +
+				                            " (field " + (i + 1) + ", \"" + fields[i] + "\", is outside 0 to 255)", ex);
+			}
+		}
+		return bytes;
 	}
 
 	/// <summary>
 	/// Get or set the remote host IP address.
 	/// </summary>
 	/// <value>The IP address as a dotted-decimal string (e.g., "192.168.0.102"). A !PUSHINET section's host string is returned as it is.</value>
-	/// <exception cref="ArgumentException">An invalid IP address format was passed.</exception>
+	/// <exception cref="ArgumentException">A missing or malformed IP address was passed. A host name is refused too, even for a !PUSHINET section.</exception>
+	/// <exception cref="InvalidOperationException">The configuration does not push over IP.</exception>
 	public string IPAddress
 	{
 		get
-		{ ConfirmIP();
+		{ ConfirmIP("IPAddress");
 			if (configFile_.ContainsKey("!PUSHINET"))
 			{
 				return this.GetConfigSection<SysProcSection_PUSHINET>(true).IPAddress;
@@ -220,23 +286,9 @@
 		}
 	
 		set
-		{ ConfirmIP();
-			string [] fields = value.Split('.');
-			if (fields.Length != 4)
-			{
-				throw new ArgumentException("Malformed IP address: " + value);
-			}
-
-			byte [] bytes = new byte[4];
-			
-			try {
-				for (int i = 0 ; i < 4 ; ++i)
-				{
-					bytes[i] = Convert.ToByte(fields[i]);
-				}
-			} catch (Exception ex) {
-				throw new ArgumentException("Malformed IP address: " + value, ex);
-			}
+		{ ConfirmIP("IPAddress");
+			// The address is checked in full before either section is changed.
+			byte [] bytes = ParseIPAddress(value);
 
 			if (configFile_.ContainsKey("!PUSHINET"))
 			{
@@ -251,9 +303,10 @@
 	/// Get or set the remote host port.
 	/// </summary>
 	/// <value>The port number.</value>
+	/// <exception cref="InvalidOperationException">The configuration does not push over IP.</exception>
 	public int PortNumber
 	{
-		get { ConfirmIP();
+		get { ConfirmIP("PortNumber");
 			if (configFile_.ContainsKey("!PUSHINET"))
 			{
 				return this.GetConfigSection<SysProcSection_PUSHINET>(true).PortNumber;
@@ -261,7 +314,7 @@
 			return this.GetConfigSection<SysProcSection_PUSHIP>(true).PortNumber;
 		}
 		
-		set{ ConfirmIP();
+		set{ ConfirmIP("PortNumber");
 			if (configFile_.ContainsKey("!PUSHINET"))
 			{
 				this.GetConfigSection<SysProcSection_PUSHINET>(true).PortNumber = value;
@@ -339,16 +392,17 @@
 	/// Get or set the remote host phone number.
 	/// </summary>
 	/// <value>The phone number in E.164 format.</value>
+	/// <exception cref="InvalidOperationException">The configuration pushes over IP.</exception>
 	public string PhoneNumber
 	{
 		get {
 			// This throws InvalidOperationException while the push type is IP.
-			ConfirmModem();
+			ConfirmModem("PhoneNumber");
 			return this.GetConfigSection<SysProcSection_PUSHMD>(true).PhoneNumber;
 		}
 		
 		set {
-			ConfirmModem();
+			ConfirmModem("PhoneNumber");
 			this.GetConfigSection<SysProcSection_PUSHMD>(true).PhoneNumber = value; 
 		}
 	}
